The skirt fit looks only at the leg bones, in hip rest space, so it has no idea where the ground is. When a character crouches, kneels or lands low, the hem keeps hanging at full length and goes straight through the ground.

Let the caller optionally supply the ground's world height, and keep the fitted cloth above it for every cut, including when the hip moves against the ground while the legs hold still. The ground may be ignored once the hip is tipped more than about 60 degrees. With no height supplied, the fit must stay as it is.

UpdatePose multiplies each leg bone through hipRest and the hip's world-to-local matrix, and its own comment says the consequence: the fit ignores where the character stands. That is right for clearing the legs, but it also means no later stage can know how far below the hip the ground lies. After the clearance is filled, the method dispatches to FitDrape or FitLongSkirt and returns, and nothing between those points mentions a ground.

The failure follows directly. In hip rest space a crouch does not lower the skirt; it raises the ground. Suppose the hip drops by .3 with no tilt or scale. Ground that sits at height 0 when standing is now at .3 in rest space. A fitted hem vertex at radius .25 and height .14 stays at .14, so it is .16 under the ground, and the displacement read from the drape carries that into the scene.

I could guess the ground from the lowest foot sample, since the legs are already mapped. I decide against it: in a jump the feet are not on the ground, and a kneeling pose has the knee as the lowest point. A guess would also change the result for callers who asked for nothing. The motion class today constructs the pose, sets a cut, calls UpdatePose and copies Offset into its controls, and it should keep getting exactly that. So the height is an explicit option, a nullable float that is unset by default.

The height is a world value, while the drape lives in rest space, so it needs converting. Transforming one ground point and comparing y would only be correct for an upright hip. Instead I take hip.localToWorldMatrix * hipRest.inverse, which undoes the map used for the legs, and read its second row: it gives the world height of any rest-space point. Solving that for y yields a base height plus a slope in x and z, three numbers that fit in a Vector3. This handles a leaning hip and any scale in the matrices without special treatment.

Dividing by the vertical term becomes useless as the hip approaches horizontal, because the ground no longer crosses a column's height in a meaningful place. I ignore the ground once that term is at most half the length of the row, which for uniform scale means a tilt of 60 degrees or more. The cloth can jump when a character tips through that limit. I accept that, as a lying pose needs a different treatment from lifting a hem. The comparison includes equality, so a degenerate zero row also lands in the ignored case and never divides by zero.

The change check matters as much as the lift. At present changed becomes true only through posed or a leg that moves relative to the hip. A character rising or falling in a frozen pose moves no leg in that space, so UpdatePose returns false and a lifted hem would stay at its old height. I compare the new ground numbers with the stored ones using the same 1e-10 squared threshold as the bones. That also makes setting, altering or clearing the height take effect on the next UpdatePose, with no need to reset posed, and a caller can pass the same height every frame without forcing a refit.

The lift itself belongs after the dispatch, as one step shared by both fits. Building it into each fit would mean two versions of the same rule. Running last also means the ground has the final word, which is what I want: no later stage can push a vertex back down.

Collapsing every buried row onto one height would leave the layers coincident, so I stack them .001 apart, with the hem .001 above the ground. A ceiling of .975 - row * .001 keeps the stack ordered under the waist when the ground comes very high, and the final Max ensures this step never lowers a vertex. Row 0, the waist, is left out. On a tilted hip the rows can have different radii and so different ground heights, so exact spacing only holds on level ground.

Raising a vertex can place it at a height where the legs reach further out. I let it move outward toward the clearance there, but by no more than the lift. The cloth lying on the ground is what frees that length, and the bound also makes the sideways movement start from zero as the hem first touches, so nothing jumps out at contact. The cost is that a barely lifted vertex may still overlap a foot. After the outward move I evaluate the ground again, because on a slope the height depends on the radius.

With the crouch from before, the stored ground is (.3, 0, 0). The hem's floor is .301, so the lift is .161. If the clearance at that height is .32, the radius grows by .07, inside the bound, and the vertex ends at (.32, .301) where it used to stay at (.25, .14). Standing upright with the ground at 0, the floor is .001, the lift is negative, and the same vertex is skipped untouched.

A ground vertex position also needs the column axis. The inverse and slope use full rest-space x and z, so the radius has to be added to the offsets .0347 and -.035 that the envelope is measured from; using the bare radius would be slightly wrong whenever the hip leans. I keep that in one small helper, since the lift evaluates it twice.

A test should pin down four things: without a height, the offsets for a given pose match the present ones; with a lowered hip, no drape row from 1 to 48 ends under level ground for either fit while the ceiling is not reached; moving the hip and legs together vertically makes UpdatePose return true when a height is set, and calling again without movement returns false; and clearing the height restores the plain fit on the next call.

@@ -2,8 +2,9 @@
  * Fits a skirt's vertex grid around a character's legs by comparing a rest-shape profile with a
  * reach envelope built from the leg bones, stored per height and angle. SetCut precomputes the
  * rest profile, segment lengths and rear tilt tables for a cut. UpdatePose maps the eight leg
- * bones into hip rest space and rebuilds the envelope and clearance only when a bone has moved,
- * then runs FitDrape for HighLow and FitLongSkirt for any other cut. Offset reads the fitted drape
+ * bones into hip rest space and rebuilds the envelope and clearance only when a bone or the ground
+ * has moved, then runs FitDrape for HighLow and FitLongSkirt for any other cut. If SetGround gave a
+ * ground height, LiftOffGround then raises whatever hangs below it. Offset reads the fitted drape
  * minus the profile as a displacement on a coarser grid.
  */
 using System;
@@ -16,6 +17,13 @@
         private readonly Transform hip;
         private readonly Matrix4x4 hipRest;
         private bool posed;
+        /// <summary>
+        /// Ground in hip rest space: its height at (x, z) is ground.x + ground.y * x + ground.z * z.
+        /// NoGround lies far below any hem, so nothing is ever lifted by it.
+        /// </summary>
+        private static readonly Vector3 NoGround = new Vector3(-10f, 0f, 0f);
+        private Vector3 ground = NoGround;
+        private float? groundHeight;
         private SkirtCut activeCut;
         /// <summary>
         /// Leg reach per height and angle: 65 rows at y = row / 64 by 32 columns around the axis,
@@ -80,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the world height the skirt must stay above, or null (the default) for no ground.
+        /// Takes effect at the next UpdatePose; repeating the same height forces no refit.
+        /// </summary>
+        public void SetGround(float? worldHeight)
+        {
+            groundHeight = worldHeight;
+        }
+
         public bool UpdatePose()
         {
             // Hip world-to-local followed by the hip rest matrix puts the legs in the hip's rest
@@ -89,11 +106,15 @@
             for (int i = 0; i < legs.Length; i++)
             {
                 var p = map.MultiplyPoint3x4(legs[i].position);
-                // A bone counts as moved past 1e-5 units (squared 1e-10); otherwise the previous
-                // drape is kept and false is returned.
+                // A bone counts as moved past 1e-5 units (squared 1e-10); if neither a bone nor the
+                // ground has moved, the previous drape is kept and false is returned.
                 changed |= (lastPose[i] - p).sqrMagnitude > 1e-10f;
                 lastPose[i] = p;
             }
+            // The hip can rise or sink against the ground while the legs hold still in hip space.
+            var plane = GroundPlane();
+            changed |= (ground - plane).sqrMagnitude > 1e-10f;
+            ground = plane;
             if (!changed) return false;
             posed = true;
             int count = 0;
@@ -135,6 +156,7 @@
             }
             for (int row = 1; row < 64; row++) for (int c = 0; c < 32; c++) clearance[row * 32 + c] = Clearance(row, c);
             if (activeCut == SkirtCut.HighLow) FitDrape(); else FitLongSkirt();
+            if (groundHeight.HasValue) LiftOffGround();
             return true;
         }
 
@@ -192,6 +214,49 @@
         {
             float slitX = profile[col].x, xi = profile[row * 32 + col].x, lift = .975f - profile[row * 32 + col].y;
             return new Vector2(slitX + (xi - slitX) * tiltCos[col * 21 + step] + lift * tiltSin[col * 21 + step], .975f - lift * tiltCos[col * 21 + step] + (xi - slitX) * tiltSin[col * 21 + step]);
+        }
+
+        /// <summary>
+        /// Expresses the world ground height in hip rest space; returns NoGround when no height is
+        /// set or the hip is tipped 60 degrees or more from upright.
+        /// </summary>
+        private Vector3 GroundPlane()
+        {
+            if (!groundHeight.HasValue) return NoGround;
+            // The second row of rest-to-world gives the world height of a rest-space point.
+            var toWorld = hip.localToWorldMatrix * hipRest.inverse;
+            var up = new Vector3(toWorld.m10, toWorld.m11, toWorld.m12);
+            if (up.y <= .5f * up.magnitude) return NoGround;
+            return new Vector3(groundHeight.Value - toWorld.m13, -up.x, -up.z) / up.y;
+        }
+
+        /// <summary>
+        /// Ground height under a column at the given radius from the envelope's axis.
+        /// </summary>
+        private float GroundAt(int col, float radius)
+        {
+            return ground.x + ground.y * (.0347f + sine[col] * radius) + ground.z * (-.035f + cosine[col] * radius);
+        }
+
+        /// <summary>
+        /// Raises every vertex below the waist row that hangs under the ground, stacking the rows
+        /// .001 apart from the hem up. A raised vertex may also move out toward the clearance, by no
+        /// more than it was lifted.
+        /// </summary>
+        private void LiftOffGround()
+        {
+            for (int row = 1; row <= 48; row++) for (int col = 0; col < 32; col++)
+            {
+                int i = row * 32 + col;
+                float gap = (49 - row) * .001f, ceiling = .975f - row * .001f;
+                float floor = Mathf.Min(GroundAt(col, drape[i].x) + gap, ceiling);
+                float lift = floor - drape[i].y;
+                if (lift <= 0f) continue;
+                int b = Mathf.Clamp(Mathf.RoundToInt(floor * 64f), 1, 63);
+                drape[i].x += Mathf.Clamp(clearance[b * 32 + col] - drape[i].x, 0f, lift);
+                // With a leaning hip the ground height depends on the radius, which may have grown.
+                drape[i].y = Mathf.Max(drape[i].y, Mathf.Min(GroundAt(col, drape[i].x) + gap, ceiling));
+            }
         }
 
         private void FitDrape()
